The contact that SolveCharacterBallIntersection reports does not describe one moment of the ball's flight. The stroke point can be the ball's position one tick before the reported extraTicks, the speed is measured somewhere else, and a ball that cannot arrive within the simulated ticks is still reported as hittable now. Balls travelling mostly sideways are matched far too early.

Point, height, distance, speed and tick count should all belong to the same simulated tick, within the character's reach and as near the ideal point as ticks allow. A ball already past that point is struck where it is. If no such tick exists, return null and leave extraTicks alone.

The solver finds an ideal point on the trajectory first, and then FindFixedSteppedStrokePoint is supposed to turn it into something the fixed-step simulation really produces. That second stage is where the result stops being coherent. It returns a tick count and writes a position through a ref parameter, and the two do not belong together.

On the tick that crosses the target, the loop stores previousPosition, the ball before the tick, but sets extraTicks to i, which counts that tick. Take a ball moving straight along z from 3.0 to 2.8 in the first tick, with the target at 2.85. Today the stroke point is 3.0 and the count is 1, yet after one tick the ball stands at 2.8. With the target at 2.95 the answer is the same pair, although there the ball is best struck right now.

I want the pair to be either the earlier position with i - 1 or the later one with i, whichever is nearer the ideal point. For 2.85 that gives 2.8 and 1; for 2.95 it gives 3.0 and 0. I could keep the pre-tick position and merely lower the count, which would be consistent too, but it would always strike early, by up to a whole tick of travel. Choosing the nearer side roughly halves the worst error at no extra simulation cost. On an exact tie I keep the earlier tick, since a strict less-than is the simplest rule.

The crossing test itself is the next problem. It multiplies two z differences and accepts a product of zero or less. For a ball flying mostly across the court, z says almost nothing about progress. Suppose z stays at 4.0 while x goes from -1.0 in steps of 0.2, and the target is at x 0.05, z 4.0. Both differences are zero, so the first tick counts as a crossing, and the result is x -1.0 with one tick, more than a metre short.

The function already has a better measure in its own early check: ComparePointsIntoPrincipalSpace, where a value of zero or more means the ball is at or past the point. Using it in the loop makes both decisions follow the same ordering. In the sideways example the ball is past the target only at tick 6, x 0.2, and tick 5 at x 0.0 is nearer, so the answer becomes x 0.0 with five ticks. I do rely on that helper ordering points along the flight; its use in the early check implies as much, and it is worth confirming before I lean on it further.

I compare against the live ball's trajectory, because the ideal point is lifted onto that one. The positions inside the loop still come from the simulated entity, so the movement system stays the authority on where the ball is at each tick.

The third weakness is the missing outcome. If ten ticks pass without a crossing, the function returns 0 and leaves the point as it was. That is indistinguishable from a ball that is already there. A slow ball covering 0.05 per tick towards a point 0.8 away gets only 0.5 along, and the caller is told to strike immediately at a place the ball has not reached. The function therefore needs to say whether it found a tick at all, so it returns a bool and hands the tick and the position back as out values.

When nothing is found, I let the solver return null, the answer it already gives for every other case where a strike is not possible. Raising the limit would only move the problem, and reporting the tenth tick would invent a contact short of the ideal point. The limit stays at ten but gets a name, because it now decides whether there is a contact and should be explained where it is defined. Reporting null also means extraTicks must not be touched, so the solver assigns it only inside the successful branch.

Reach needs care as well. The ideal point is tested with InsideSemiCapsule, but the refined point is not, and a tick on either side of it can sit just outside the volume. I test both candidates: the nearer one wins unless only the other is within reach, and if neither is, there is no contact. This keeps StrokeDistance within what the volume allows. Putting the choice inside the loop avoids a second pass and keeps the contexts cleanup on one path.

A ball already at or past the ideal point currently gets zero ticks together with the ideal point, which lies behind it. Zero ticks means the ball as it stands, so the point has to be the live position. That position needs no new reach test, because the solver begins by checking exactly that ball position against the same volume.

Then there is the speed. It is looked up at the unrefined xzPosition, while the bounce flag passed with it is recomputed from the refined point. When the bounce falls between the two, the lookup gets a position on one side and a flag for the other. I pass the chosen stroke point's ground position along with its own flag. I keep BallVelocityAtXZPosition and the Power factor rather than reading the velocity from the trajectory at a parametric time, because I do not want to assume the two carry the same scale.

BallHeight, StrokeDistance and StrokePoint then all read from the same position. I use a separate variable for it instead of overwriting approximateStrokePoint, since the present habit of passing that value in and also by ref to the same call makes it hard to see which of the two meanings a later line has. The comments that describe pre-tick storage and the unrefined speed need to change with the behaviour.

The public signature stays as it is. ReceiveStrategy passes its tick counter by ref and takes the component back, so it still compiles, but it will see different values: counts that are sometimes one lower, larger counts for sideways balls, and null for slow ones. Null is a documented result, so it is probably handled, but I still have to check that the strategy tries again on a later tick rather than giving up on the ball.

Tests should pin the pairing above all: simulate the reported number of ticks independently and expect the ball at StrokePoint. Beside that I would cover targets at 2.85 and 2.95 between ticks at 3.0 and 2.8, the sideways flight with constant z, a live ball already past the ideal point, and a ball too slow for ten ticks, which must give null with the incoming extraTicks intact. A case with one candidate outside the reach volume should show the other being taken, and one with the bounce close to the contact should show the speed belonging to the reported side.

@@ -2,9 +2,9 @@
  * Works out where a character would strike the ball, returning null when it can't. The ball must
  * be inside the reach volume, after which MathUtil intersects its planar path with the reach
  * circle. BallTrajectoryUtil then lifts the chosen ground point onto the trajectory, and
- * FindFixedSteppedStrokePoint refines it by ticking a new ball entity in separate contexts. The
- * result carries the stroke point and BallScoreCalculator's inputs, and extraTicks reports the
- * simulated ticks used.
+ * FindFixedSteppedStrokePoint picks the reachable tick nearest to it by ticking a new ball
+ * entity in separate contexts. The result carries the stroke point and BallScoreCalculator's
+ * inputs, all taken at that tick, and extraTicks reports how many ticks away it is.
  */
 using Entitas;
 using UnityEngine;
@@ -12,8 +12,15 @@
 public class FreezeUtil
 {
     /// <summary>
-    /// Returns null when the ball is out of reach, no intersection is found, or the lifted point
-    /// falls outside the volume. extraTicks is written only once the lifted point is inside.
+    /// How many ticks ahead a stroke may lie. A ball that needs longer is not strikeable yet.
+    /// </summary>
+    private const int MaxSimulatedTicks = 10;
+
+    /// <summary>
+    /// Returns null when the ball is out of reach, no intersection is found, the lifted point
+    /// falls outside the volume, or the simulation finds no reachable tick next to that point.
+    /// extraTicks is written only along with a non-null result, and is the number of ticks after
+    /// which the ball stands at StrokePoint.
     /// </summary>
     public static StrokeContactComponent SolveCharacterBallIntersection (float timeScaleFactor, GameEntity ballEntity, Vector3 playerPosition, GameplayAttributesComponent attributes, ref int extraTicks)
     {
@@ -55,22 +62,26 @@
                 bool secondBounce = BallTrajectoryUtil.XZPositionAfter1stBounce(trajectory, xzPosition);
                 Vector3 approximateStrokePoint = BallTrajectoryUtil.GetBallPositionForXZPosition(constants, trajectory, xzPosition, secondBounce);
 
-                if (InsideSemiCapsule(strokeReach, approximateStrokePoint, reachCenter))
+                int ticksTillStroke;
+                Vector3 strokePoint;
+
+                if (InsideSemiCapsule(strokeReach, approximateStrokePoint, reachCenter)
+                    && FindFixedSteppedStrokePoint(timeScaleFactor, approximateStrokePoint, ballEntity, strokeReach, reachCenter, out ticksTillStroke, out strokePoint))
                 {
                     // approximateStrokePoint : cheated time, IK and solve an intersection at a certain place in the plane of the trajectory.
-                    // actual stroke point : we simulate every couple of ticks from last null ticks, using the ball movement system in a separate set of contexts
-                    extraTicks = FindFixedSteppedStrokePoint(timeScaleFactor, approximateStrokePoint, ballEntity, ballEntity.flightState, ref approximateStrokePoint);
-                    secondBounce = BallTrajectoryUtil.XZPositionAfter1stBounce(trajectory, approximateStrokePoint.To2d());
+                    // strokePoint : where the ball really stands after ticksTillStroke ticks of the ball movement system, run in a separate set of contexts
+                    extraTicks = ticksTillStroke;
+                    secondBounce = BallTrajectoryUtil.XZPositionAfter1stBounce(trajectory, strokePoint.To2d());
 
                     strokeContact = new StrokeContactComponent();
                     strokeContact.ScoreVariables = new BallScoreCalculator.ScoreVariables();
-                    // Horizontal speed at the unrefined xzPosition, scaled by the flight's Power.
-                    strokeContact.ScoreVariables.BallSpeedAtStrokePosition = ballEntity.flightState.Constants.Power * BallTrajectoryUtil.BallVelocityAtXZPosition(constants, trajectory, xzPosition, secondBounce).To2d().magnitude;
-                    strokeContact.ScoreVariables.BallHeight = approximateStrokePoint.y;
+                    // Horizontal speed at the stroke point, scaled by the flight's Power.
+                    strokeContact.ScoreVariables.BallSpeedAtStrokePosition = ballEntity.flightState.Constants.Power * BallTrajectoryUtil.BallVelocityAtXZPosition(constants, trajectory, strokePoint.To2d(), secondBounce).To2d().magnitude;
+                    strokeContact.ScoreVariables.BallHeight = strokePoint.y;
                     // 3D distance from the reach center, the value CharacterUtil's distance bands
                     // divide by reach.
-                    strokeContact.ScoreVariables.StrokeDistance = (approximateStrokePoint - reachCenter).magnitude;
-                    strokeContact.StrokePoint = approximateStrokePoint;
+                    strokeContact.ScoreVariables.StrokeDistance = (strokePoint - reachCenter).magnitude;
+                    strokeContact.StrokePoint = strokePoint;
                 }
             }
         }
@@ -106,18 +117,24 @@
     }
 
     /// <summary>
-    /// Returns 0 at once if the live ball is already at or past the approximate point. Otherwise it
-    /// ticks a new entity up to 10 times, and on the first tick whose z span contains the target z
-    /// it stores the pre-tick position and returns the count. With no crossing it returns 0 and
-    /// leaves strokePosition unchanged.
+    /// Finds the tick at which to strike the ball, and the ball's position at that very tick. A
+    /// live ball already at or past the approximate point is struck where it is, at tick 0.
+    /// Otherwise a new entity is ticked up to MaxSimulatedTicks times until it reaches the point,
+    /// and the nearer of that tick and the one before it is taken, preferring one within reach.
+    /// Returns false, with meaningless out values, when the point is not reached in time or both
+    /// ticks are out of reach.
     /// </summary>
-    private static int FindFixedSteppedStrokePoint(float timeScaleFactor, Vector3 approximateStrokePoint, GameEntity ballEntity, FlightStateComponent flightState, ref Vector3 strokePosition)
+    private static bool FindFixedSteppedStrokePoint(float timeScaleFactor, Vector3 approximateStrokePoint, GameEntity ballEntity, float maxReach, Vector3 reachCenter, out int ticks, out Vector3 strokePoint)
     {
-        int extraTicks = 0;
+        NewTennisBallTrajectory trajectory = ballEntity.flightState.Trajectory();
 
-        if (BallTrajectoryUtil.ComparePointsIntoPrincipalSpace(ballEntity.flightState.Trajectory().PositionAtTime(ballEntity.ball.ParametricTime), approximateStrokePoint, flightState.Trajectory()) >= 0)
+        ticks = 0;
+        strokePoint = trajectory.PositionAtTime(ballEntity.ball.ParametricTime);
+
+        // The live position has already been found within reach by the caller
+        if (BallTrajectoryUtil.ComparePointsIntoPrincipalSpace(strokePoint, approximateStrokePoint, trajectory) >= 0)
         {
-            return extraTicks;
+            return true;
         }
 
         Contexts contexts = new TennisContexts(timeScaleFactor);
@@ -127,20 +144,30 @@
         Systems ballSystems = new Systems();
         ballSystems.Add(new BallParametricMovementSystem(contexts.game));
 
-        // Advance time by 1 tick and see if we crossed the plane
-        for (int i = 1; i <= 10; i++)
+        bool found = false;
+
+        // Advance time by 1 tick and see if we reached the approximate point
+        for (int i = 1; i <= MaxSimulatedTicks; i++)
         {
             Vector3 previousPosition = entity.flightState.Trajectory().PositionAtTime(entity.ball.ParametricTime);
             ballSystems.Cleanup();
             ballSystems.Execute();
 
             Vector3 currentPosition = entity.flightState.Trajectory().PositionAtTime(entity.ball.ParametricTime);
-            // A product ≤ 0 means the target z lies between the two positions: z 3, then 2.8,
-            // against 2.9 gives 0.1 × -0.1 < 0.
-            if ((previousPosition.z - approximateStrokePoint.z) * (currentPosition.z - approximateStrokePoint.z) <= 0)
+            // Measured along the flight, so that a ball moving mostly across the court counts too.
+            // The previous position was still short of the point, so the two enclose it.
+            if (BallTrajectoryUtil.ComparePointsIntoPrincipalSpace(currentPosition, approximateStrokePoint, trajectory) >= 0)
             {
-                strokePosition = previousPosition;
-                extraTicks = i;
+                bool previousInside = InsideSemiCapsule(maxReach, previousPosition, reachCenter);
+                bool currentInside = InsideSemiCapsule(maxReach, currentPosition, reachCenter);
+                bool currentIsNearer = (currentPosition - approximateStrokePoint).sqrMagnitude < (previousPosition - approximateStrokePoint).sqrMagnitude;
+
+                // The nearer tick wins unless only the other one is within reach
+                bool strikeAtCurrent = currentInside && (currentIsNearer || !previousInside);
+
+                found = previousInside || currentInside;
+                strokePoint = strikeAtCurrent ? currentPosition : previousPosition;
+                ticks = strikeAtCurrent ? i : i - 1;
                 break;
             }
         }
@@ -148,6 +175,6 @@
         ballSystems.ClearReactiveSystems();
         contexts.Reset();
 
-        return extraTicks;
+        return found;
     }
 }
